Filling a login bonus cell in the Get state starts the claim animation on the spot. A panel cannot show the calendar first and stamp today's cell later, cannot tell when the stamp has landed, and cannot cut it short when the player taps. Panels need to claim an already filled cell on request, learn once when its intro is over, check whether it is still running, and skip it to the settled look. A cell that is filled again should also stop its earlier animation first. Existing Refresh calls on new cells must behave as today.

Refresh does two jobs in one call. It fills the cell with its icon, count and day, and through PlayAnim it starts whatever animation the Mode asks for. For Get, that means the claimed sprites come on, KAnimIn plays, and kAnimLoop is queued behind it. The moment of the stamp is therefore tied to the moment the cell is filled, and nothing the cell offers separates the two.

Both login bonus panels create a cell and immediately call Refresh with an index, an item and one of the three modes. With today's cell in Get, the intro starts while the panel is still being built. If the panel has an opening movement of its own, which is probable for a window like this, part of the stamp goes by before the player is looking at it. A panel could hold back by filling with None and calling Refresh again later, but that would set the icon, count and day a second time just to start an animation.

The end of the intro is the second gap. The loop follows on its own because PlayQueued takes care of it, but that handover stays inside the Animation component. A panel that wants to open a reward dialog or accept a tap after the stamp has to guess a duration, and the guess goes wrong whenever the clip is retimed.

I want three things on the cell: a way to claim a filled cell with a notice at the end, a way to skip, and a way to ask whether the intro is running. PlayGet reuses PlayAnim with Mode.Get, so the delayed claim is exactly the sequence Refresh already produces. Refresh keeps its signature and its meaning, and Mode keeps its three values. A fourth mode for "Get, but wait" would push timing back into the filling call, which is the coupling I want to get rid of.

For the running check I ask the Animation component whether KAnimIn is playing, and keep no flag of my own for it. The answer is then also right for an intro started by a plain Refresh with Get, so existing panels can use the skip without adopting PlayGet. It also agrees with the queue: kAnimLoop is queued with CompleteOthers, so the point where the intro stops playing is the point where the loop may start.

Waiting for the end is a small coroutine that yields while the intro plays and then delivers the notice. The alternative is adding the clip length to a clock, but that duplicates what the component knows and drifts if the playback speed changes. An animation event in the clip would work too, but it puts a code contract into an asset, and this behaviour belongs in the cell. The price is that the notice can arrive a frame after the intro finishes, which no one will see.

Skipping needs some care. Simply playing the loop would leave anything that only the intro animates, such as a scale or an offset, wherever it stood when the player tapped. So SkipIntro first moves the intro state to its full length and samples it, which puts the final pose on the objects, then stops everything and plays kAnimLoop directly. Stopping should also discard the loop that was queued earlier, so only one loop runs.

Take an intro of one second, skipped 0.3 seconds in. Under the present lines there is no skip at all, so the player waits out the remaining 0.7 seconds before the loop starts. With the new lines the state's time goes from 0.3 to 1.0, the sample applies that pose, the loop starts in the same call, and the notice is sent before SkipIntro returns. A skip on a cell with no intro running and no notice pending does nothing, so a panel can pass every tap through without checking first.

Filling a cell again is where the present code is loose. Take Refresh with index 0 and Get, followed by Refresh with index 0 and None. Today the second call hides the claimed sprites and shows day 1 again, but PlayAnim plays nothing for None and nothing stops the first animation, so the intro and its loop go on driving the objects underneath. With the new lines ResetAnim runs first, stops that animation and clears any pending notice, and the cell really is idle.

That reset must not disturb a new cell. If the prefab is set to play something automatically, an unconditional Stop would silence it on a None cell where today it runs, and I cannot rule that setup out from the code. So the cell records in _animStarted that it has started a clip itself, and ResetAnim only calls Stop in that case. On a freshly created cell the flag is false and the first Refresh plays exactly what it plays now. The only difference falls on repeated fills: Get over a running Get now starts the intro from the beginning, where before the second Play found the clip already running.

The notice has to arrive at most once, and never for a claim that has been superseded. It sits in one field, and EndIntro takes it out before calling it, so a receiver that starts another claim from inside the notice does not get its new request wiped. A coroutine left over from an earlier claim is harmless: if a new intro is running it waits along with it, and whichever wait finishes first delivers the current notice while the other finds the field empty. Filling the cell again or claiming it again drops the old notice without calling it, because the moment it described no longer happens.

Some situations have no intro to wait for: no Animation assigned, a missing clip, or an inactive cell on which a coroutine cannot start. In all of them PlayGet reports the end straight away, since a panel blocked forever on a stamp is worse than one that moves on early. A cell that is deactivated halfway through loses its coroutine, so the notice does not come by itself; SkipIntro still delivers it, because it ends the claim whether or not the clip is playing. I put that in the method comment for the panel author.

The code around this changes little. The file needs System.Collections for the IEnumerator, and the comment at the top should mention the two new calls. The panels need nothing to keep working, and moving either of them to a delayed claim is a separate decision.

Tests should pin down the order and the count of notices. A None fill followed by PlayGet shows the claimed sprites, reports the intro as running, and calls back exactly once after it ends. SkipIntro during the intro calls back at once, leaves kAnimLoop playing, and the wait that is still pending adds no second call. A refill before the end produces no call and, with None, leaves nothing playing. The skipped pose should also be compared by eye with the natural ending on the real prefab, because that depends on what the clips animate.

@@ -5,9 +5,12 @@
  * shows them again only for Get or AlreadyGet. The icon is a treasure box sprite, an asset-bundle
  * texture or a category sprite, in that order of precedence. Reset fills the serialized references
  * from child objects found by path.
+ * PlayGet claims a cell that is already filled and reports when the intro is over, and SkipIntro
+ * cuts a running intro short.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 //======================================================================
 /// <summary>
@@ -43,6 +46,11 @@
     [SerializeField]
     private Animation       _anim;
 
+    // True once this cell has started a clip itself, so that only its own animation is stopped.
+    private bool            _animStarted    = false;
+    // The notice for the end of the intro, or null when nobody is waiting for it.
+    private Action          _onIntroEnd     = null;
+
     //----------------------------------------
     public MapLoginBonusElem()
     {}
@@ -58,6 +66,9 @@
     //=========================================================
     public void Refresh( int idx, ItemDetail item, Mode e )
     {
+        // A cell that is filled again first drops its earlier animation and the pending notice.
+        ResetAnim();
+
         // Hiding the sprites first means a None cell ends with them off, because PlayAnim turns
         // them back on only for Get or AlreadyGet.
         VisibleGetSprites( false );
@@ -67,6 +78,57 @@
         SetCount( item.val );
         // The day label is one-based, so index 0 shows 1.
         SetDay( idx+1 );
+    }
+
+    /// <summary>
+    /// True while the intro of the claimed state is running, whether Refresh or PlayGet started it.
+    /// </summary>
+    public bool IsIntroPlaying
+    {
+        get { return _anim != null && _anim.IsPlaying(KAnimIn); }
+    }
+
+    /// <summary>
+    /// Claims a cell that Refresh has already filled, with the same animation as Mode.Get.
+    /// onEnd may be null. It is called once, when the intro is over or skipped, and is dropped if
+    /// the cell is filled or claimed again before that. If the cell is deactivated during the
+    /// intro, only SkipIntro still delivers it.
+    /// </summary>
+    public void PlayGet( Action onEnd )
+    {
+        ResetAnim();
+        PlayAnim( Mode.Get );
+
+        _onIntroEnd = onEnd;
+        if( IsIntroPlaying && gameObject.activeInHierarchy )
+        {
+            StartCoroutine( WaitIntroEnd() );
+        }
+        else
+        {
+            // Without a running intro, or on an inactive cell, there is nothing to wait for.
+            EndIntro();
+        }
+    }
+
+    /// <summary>
+    /// Jumps from a running intro straight to the loop and delivers the pending notice at once.
+    /// Does nothing when no intro is running and no notice is pending.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if( IsIntroPlaying )
+        {
+            // The last frame is applied first, so that values only the intro animates are final.
+            AnimationState state = _anim[KAnimIn];
+            state.time = state.length;
+            _anim.Sample();
+
+            // Stop also discards the queued loop, so only the loop played here runs.
+            _anim.Stop();
+            _anim.Play(kAnimLoop);
+        }
+        EndIntro();
     }
 
     private void SetIcon( ItemDetail item )
@@ -143,11 +205,13 @@
                 // The loop is queued behind the intro, so it starts when the intro completes.
                 _anim.Play(KAnimIn);
                 _anim.PlayQueued(kAnimLoop, QueueMode.CompleteOthers, PlayMode.StopAll);// idle
+                _animStarted = true;
             }
             else if( e == Mode.AlreadyGet )
             {
                 VisibleGetSprites( true );
                 _anim.Play(kAnimLoopPast);
+                _animStarted = true;
             }
         }
     }
@@ -158,6 +222,37 @@
     private void VisibleGetSprites( bool b )
     {
         Array.ForEach(_spriteGetArr, (p) => p.enabled = b );
+    }
+
+    /// <summary>
+    /// Stops what this cell has started and forgets the pending notice without calling it.
+    /// </summary>
+    private void ResetAnim()
+    {
+        _onIntroEnd = null;
+        if( _anim != null && _animStarted )
+        {
+            _anim.Stop();
+        }
+        _animStarted = false;
+    }
+
+    private IEnumerator WaitIntroEnd()
+    {
+        while( IsIntroPlaying )
+        {
+            yield return null;
+        }
+        // After a skip or a refill the notice is already gone, and this call does nothing.
+        EndIntro();
+    }
+
+    private void EndIntro()
+    {
+        // The field is cleared before the call, so the receiver may start another claim.
+        Action onEnd = _onIntroEnd;
+        _onIntroEnd = null;
+        if( onEnd != null ){ onEnd(); }
     }
 
     //----------------------------------------------------------------
